The code that builds plot rows from the cruise tables writes out the same township, range, section, type and tract key five times, four of them with the plot number added. The copies must agree for the joins to find anything, and a slip in one would silently lose matches. Removing duplicate rows is also roundabout: the eight values are listed again and again, and every later use reads through a group key. Please have each key format stated once and make the de-duplication read plainly. The imported rows, their order and their values must stay exactly the same.

The key is the heart of this method, and it is spelled out by hand every time. The cruise and location selectors in the first join each concatenate six fields with colons, the two selectors in the plot master join do so again, and `matey` repeats the first five fields a final time. Nothing ties these expressions together. If someone reorders two fields or drops a separator in one of them, the code still compiles, and the only symptom is rows that no longer pair up.

That failure would be quiet. Both plot-level joins are followed by `DefaultIfEmpty`, at least as the `pmast?.Cruiser` access suggests for the master side, so a mismatched key there gives null values and not an error. A wrong `matey` is worse, because the last join is an inner join on `MatchKey` and the plot simply disappears. I want the five-part format written in one place, and the six-part format defined as the five-part one plus the plot number, because that is how the two really relate.

I therefore add two small private static helpers, `standKey` and `plotKey`, with the second calling the first. The five call sites still name the fields they pass, since the rows come from different tables and I have no evidence of a common interface between them. The parameters are typed as `object` for the same reason: the fields are probably a mix of numbers and strings, some of them nullable, and the present `+` with a string operand already accepts any of those.

The concatenation itself should stay as `+`. `string.Join` with an array of objects looks tidier, but on the .NET Framework that overload returns an empty string when the first element is null, which would change the key for a row without a township. With `+`, a null part becomes an empty string wherever it stands. A null nullable value boxes to a null reference, so passing it through an `object` parameter gives the same text as today.

Take a cruise row with township 1, range 2, section 3, type A, tract 4 and plot 7. The present selectors give "1:2:3:A:4:7" and `matey` is "1:2:3:A:4". The helpers give the same two strings, the longer one being the shorter plus ":7". If the tract is null, both the old and the new code give "1:2:3:A::7" and "1:2:3:A:". Number formatting does not move either, since the value's own `ToString` under the current culture is what ends up in the string in both cases.

The second awkward part is the reduction to unique rows. The projection already returns an anonymous object with eight members, then a `Select` copies those eight into an identical object, and then `GroupBy` copies them once more to form a key. The groups' contents are never used; the final join only reads `lt.Key`. That is what `Distinct` does directly, because anonymous types compare by all their members. With it in the chain, the redundant copy and the extra variable go away, and the result selector can read `lt.user` or `lt.PlotDate` straight from the row.

Order deserves a check, since the output must not be reshuffled. `GroupBy` yields keys in the order of first appearance. LINQ to Objects' `Distinct` also yields each element the first time it is met, although its documentation promises less than its implementation does. If two identical master rows match the plot above, two equal objects arrive; today they become one group and one `DataPlotMain`, and afterwards they become one distinct row and the same single `DataPlotMain`. If the two master rows differ in cruiser, two rows come out both before and after.

I keep the `ToList` directly after the reduction. Today the grouping is forced into a list before `stands` is read, so a failure while building the plot rows surfaces before the stand query is made. Ending the chain with `Distinct` and `ToList` preserves that sequence. The date choice is also left exactly as it stands, apart from reading the row without the `Key` hop: it already has a deliberate rule for null dates, and rewriting that comparison would add risk for little gain.

The coordinates carry a smaller repetition. Each of `X`, `Y` and `Z` tests for null, casts null to `double?` and otherwise casts the value. The cast `(double?)lt.X` is the lifted form of the same conversion: null stays null, and a value of 12.5 becomes 12.5 as a double. It holds whether the source is a nullable decimal or already a nullable double, so I do not need to know which it is. The comments that speak of grouping and of groups being dropped need new wording to match.

A test should pin the results and not the helpers, which are private. I would cover a plot with matching location and master rows, a plot with neither, a row with a null key part, and duplicated master rows that collapse to one result. One more case with several distinct plots in a known sequence would guard the order. No signature changes, so nothing that uses this class should need touching.

@@ -37,24 +37,35 @@
             return plots.ToList();
       }
 
+        // The five-part key that a stand's MatchKey must equal. Parts are joined with +, so a null
+        // part becomes an empty string wherever it stands.
+        private static string standKey(object township, object range, object section, object type, object tract) {
+            return township + ":" + range + ":" + section + ":" + type + ":" + tract;
+        }
+
+        // The six-part key of a single plot: its stand key followed by the plot number.
+        private static string plotKey(object township, object range, object section, object type, object tract, object plotNo) {
+            return standKey(township, range, section, type, tract) + ":" + plotNo;
+        }
+
         private IEnumerable<DataPlotMain> getPlotsWithCruise(DbHandler ohOne, int CompanyId, int ProjectId) {
             // ToList loads each table fully before the joins run in memory. The colon-joined
             // strings act as composite keys, so "1:2:3:A:4:7" matches only rows equal in all six
             // parts.
             var plotsWithPlots = ohOne._ClientHandler.T_Cruise.ReadAll().ToList().GroupJoin(ohOne._ClientHandler.T_PlotLoc.ReadAll().ToList(),
-                    c => c.Township + ":" + c.Range + ":" + c.Section + ":" + c.Type + ":" + c. Tract + ":" + c.PlotNo,
-                    l => l.Township + ":" + l.Range + ":" + l.Section + ":" + l.Type + ":" + l.Tract + ":" + l.PlotNo,
+                    c => plotKey(c.Township, c.Range, c.Section, c.Type, c.Tract, c.PlotNo),
+                    l => plotKey(l.Township, l.Range, l.Section, l.Type, l.Tract, l.PlotNo),
                     (c,l_oj) => new {c,l_oj})
                         .SelectMany(b => b.l_oj.DefaultIfEmpty(),
                             (b,plocs) => new { b.c, plocs })
                         .GroupJoin(ohOne._ClientHandler.T_PlotMaster.ReadAll().ToList(),
-                            b => b.c.Township + ":" + b.c.Range + ":" + b.c.Section + ":" + b.c.Type + ":" + b.c.Tract + ":" + b.c.PlotNo,
-                            m => m.Township + ":" + m.Range + ":" + m.Section + ":" + m.Type + ":" + m.Tract + ":" + m.PlotNo,
+                            b => plotKey(b.c.Township, b.c.Range, b.c.Section, b.c.Type, b.c.Tract, b.c.PlotNo),
+                            m => plotKey(m.Township, m.Range, m.Section, m.Type, m.Tract, m.PlotNo),
                             (b,m_oj) => new {b,m_oj})
                         .SelectMany(b => b.m_oj.DefaultIfEmpty(), (b,pmast) => {
                             // matey leaves out the plot number, so every plot of a stand can join
                             // to that stand.
-                            var matey = b.b.c.Township + ":" + b.b.c.Range + ":" + b.b.c.Section + ":" + b.b.c.Type + ":" + b.b.c.Tract;
+                            var matey = standKey(b.b.c.Township, b.b.c.Range, b.b.c.Section, b.b.c.Type, b.b.c.Tract);
                             var user = pmast?.Cruiser;
                             var PlotNumber = b.b.c.PlotNo;
                             // Year and Month must be present whenever a plot master row exists. A
@@ -68,28 +79,28 @@
                             var Z     = b.b.plocs?.CoordZ;
                             return new {matey,user,PlotNumber,PlotDate,WasCruised,X,Y,Z};
                         })
-                        .Select (x => new {x.matey,x.user,x.PlotNumber,x.PlotDate,x.WasCruised,x.X,x.Y,x.Z});
-// Grouping on the anonymous type compares all eight values, so identical rows from repeated
-// location or master matches collapse into one key.
-var groupedPlots = plotsWithPlots.GroupBy(x => new {x.matey,x.user,x.PlotNumber,x.PlotDate,x.WasCruised,x.X,x.Y,x.Z}).ToList();
-var stands        = ohOne._One8Handler.Stands.ReadFromParent( ProjectId );
-            // Groups whose matey matches no stand are dropped by this inner join. PlotDate takes
+                        // Distinct on the anonymous type compares all eight values, so identical
+                        // rows from repeated location or master matches collapse into one.
+                        .Distinct()
+                        .ToList();
+            var stands = ohOne._One8Handler.Stands.ReadFromParent( ProjectId );
+            // Plots whose matey matches no stand are dropped by this inner join. PlotDate takes
             // the later date: a null stand date keeps the plot date, and a null plot date compares
             // false, so the stand date wins. A plot on 2021-03-01 against a stand dated 2020-06-01
             // gives 2021-03-01.
-            return groupedPlots.Join(
+            return plotsWithPlots.Join(
                     stands,
-                    lt => lt.Key.matey,
+                    lt => lt.matey,
                     sn => sn.MatchKey,
                     (lt, sn) => new DataPlotMain{
                         DataStandMainId = sn.Id,
-                        Cruisers = lt.Key.user,
-                        PlotNumber = lt.Key.PlotNumber,
-                        PlotDate =   sn.DateOfStandData == null || lt.Key.PlotDate > sn.DateOfStandData ? lt.Key.PlotDate : sn.DateOfStandData,
-                        WasCruised = lt.Key.WasCruised,
-                        X = lt.Key.X == null ? (double?)null : (double)lt.Key.X.Value,
-                        Y = lt.Key.Y == null ? (double?)null : (double)lt.Key.Y.Value,
-                        Z = lt.Key.Z == null ? (double?)null : (double)lt.Key.Z.Value,
+                        Cruisers = lt.user,
+                        PlotNumber = lt.PlotNumber,
+                        PlotDate =   sn.DateOfStandData == null || lt.PlotDate > sn.DateOfStandData ? lt.PlotDate : sn.DateOfStandData,
+                        WasCruised = lt.WasCruised,
+                        X = (double?)lt.X,
+                        Y = (double?)lt.Y,
+                        Z = (double?)lt.Z,
                         })
                     .ToList()
                     ;
